The mixing tests only check output that starts at frame 0 and comes from a single call to the mixer. Playback and range exports probably start anywhere and pull audio in successive short blocks, so a fault in a start position, at a block seam or past a clip's end could slip through. Please cover starting in the middle of a project, running off the end of the material, jumping between positions, and mixing in blocks of various sizes, including with a latency-reporting effect. Rendered ranges should be checked on material that changes over time. Keep every existing check.

The Mix helper in this fixture takes a from argument, but the assertions I am extending never give it one. Mix(mono), Mix(project) and Mix(faded) all start at frame 0. The helper also builds a new ProjectMixer and calls it exactly once for the whole output. So what is pinned down today is the very first block of a fresh mixer, which is the easiest case a mixer ever meets.

That matters because of what such a check cannot tell apart. Take the volume ramp from 0 to 1 over 1000 frames on a constant source of 1. The present assertion reads index 1000, which is frame 500, and expects 0.5. A mixer that evaluated the automation relative to the start of each call, not to the project, would still give 0.5 there, because call start and project start coincide. Ask for the same project from frame 500 and a correct mixer gives 0.5 at index 0, while the faulty one gives 0.

The fade has the same blind spot. With a 1000-frame fade-in and a clip gain of 0.5, the point halfway up is 0.25, and it is checked only at index 1000 of a mix from zero. Starting at frame 500 moves that value to index 0, so one extra assertion for each curve ties both to the project timeline. I keep the tolerance of three decimals that the neighbouring assertions already use.

Blocks are the larger gap. I want the helper to be able to split a mix into consecutive calls on one mixer, since any state carried from block to block lives in that mixer and a new one per block would hide seam faults. An optional block size on Mix does this without a second helper that repeats the allocation and the constructor call. The default is 4096, the same number the constructor receives, which is probably the largest block it is prepared for.

Existing calls keep their meaning under that default. Mix(project) asks for 1000 frames; today that is one call at frame 0 with 2000 floats, and in the loop the smaller of 4096 and 1000 is again 1000, so it is still one call with the same position and the same buffer length. The limiter mix of 4000 frames also fits in a single block. Each block gets its own array that is copied into the output, so Mix goes on receiving a plain float array, as it does now.

For comparing blocks with a whole mix, constant sources are poor material, because a block read from the wrong position looks identical to the right one. I need a source whose every frame is different, so a mono ramp where frame f holds f divided by the length is the natural choice. A reading at the wrong place then gives a wrong number, and the number says how far off it is.

The block comparison uses that ramp with the automation ramp and a pan of 0.5, plus a stereo constant of 0.1 lasting 700 frames. At frame 500 the first track contributes 0.5 times 0.5, so 0.25 on the right and half of it on the left; with the constant added the mix is 0.225 and 0.35. At frame 800 the constant is over and the values are 0.32 and 0.64. I assert these on the whole mix first, since agreement between two equally wrong mixes would prove nothing, and I also check that everything from frame 1000 on is silent.

The sizes 7, 64 and 333 are chosen for where they put the joins over 1200 frames. With 7, the 700-frame clip ends exactly on a block edge, and the last block holds only three frames. With 64 it ends inside the block that starts at 640. With 333 it ends inside the block from 666, the ramp ends one frame into the block from 999, and the final block is 201 frames long. Between them they cover an end on a seam, an end inside a block and a short remainder.

Going past the end deserves its own plain case too. The mono project from the gain and pan check holds 1000 frames, so a mix of 1000 frames from 900 must carry 0.125 and 0.25 up to its own frame 99 and zeros after that. Index 198 is the last left sample with sound and index 200 is the first silent one, which catches an end that is one frame early or late.

Blocks that follow each other still only move forward. Seeking and looping probably reuse a mixer and move it backwards, so I also want one mixer asked for 600, then 100, then 0, then 950. No effects are involved there, so each answer should depend only on the position. The last request straddles the end of the ramp, with 50 frames of sound and 50 of silence.

The limiter is the case where state really crosses seams. Its lookahead is 240 frames and the impulse must come out at frame 2000. Blocks of 100 frames are shorter than the lookahead, so the delayed signal has to survive more than two calls, while blocks of 512 are longer than it. Both should match the single 4000-frame mix. I also start a fresh mix at frame 1000, where the impulse belongs at index 2000; that leaves 1000 frames before it, well over the lookahead, so the case says nothing about how the first few frames after a seek are primed.

The renderer check has the constant-material weakness as well. Its range from 500 to 1500 folds to 0.5 at the first sample, and on constant sources any other range would do so too. A ramp of 2000 frames makes the range visible: the first sample must be 0.25 and the last 0.7495. The stereo render should also agree with what the mixer gives from frame 500, and the mono fold with the matching slice of the ramp, since left and right are equal there.

For whole-buffer comparisons I allow 0.0001 per sample and report the index of the first mismatch. Bit equality would be too strict, because a gain ramp computed in pieces may round differently, and an index points straight at the seam. Device and import/export tests build projects with Add, Constant and Effect, so I leave those alone and keep the new helpers private. The header comment needs one clarification, that frame f now counts from where the mix starts. If any of the new cases fails, the mixer is what needs attention, not the expected values, since they follow from arithmetic on the sources.

@@ -1,8 +1,8 @@
 /*
  * Tests ProjectMixer and the renderers on projects built from constant or stereo sources in a
  * per-instance FileSampleStore. Expected values are read out of interleaved stereo output, where
- * index 2·f is the left sample of frame f. Add is reused by the playback and import/export tests,
- * and Rate by the playback tests.
+ * index 2·f is the left sample of frame f, counted from where the mix starts. Add is reused by the
+ * playback and import/export tests, and Rate by the playback tests.
  */
 using System.Collections.Immutable;
 using EditorAudio.Core.Model;
@@ -43,10 +43,30 @@
     internal static EffectInstance Effect(string type, params (string Key, float Value)[] parameters) =>
         new(Guid.NewGuid(), type, parameters.ToImmutableDictionary(p => p.Key, p => p.Value));
 
-    private float[] Mix(Project project, long from = 0, int frames = 1000, EffectRegistry? effects = null)
-    {
+    /// <summary>Mono samples that climb evenly, so that frame f holds f / frames.</summary>
+    private static float[] Ramp(int frames) => Enumerable.Range(0, frames).Select(f => f / (float)frames).ToArray();
+
+    private static void AssertClose(float[] expected, float[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(Math.Abs(expected[i] - actual[i]) <= 1e-4f, $"Sample {i}: expected {expected[i]}, got {actual[i]}.");
+    }
+
+    /// <summary>
+    /// Mixes the frames with one mixer, in consecutive calls of at most blockFrames frames, and
+    /// returns them joined.
+    /// </summary>
+    private float[] Mix(Project project, long from = 0, int frames = 1000, EffectRegistry? effects = null, int blockFrames = 4096)
+    {
+        var mixer = new ProjectMixer(Store, 4096, effects);
         var output = new float[frames * 2];
-        new ProjectMixer(Store, 4096, effects).Mix(project, from, output);
+        for (int done = 0; done < frames; done += blockFrames)
+        {
+            var block = new float[Math.Min(blockFrames, frames - done) * 2];
+            mixer.Mix(project, from + done, block);
+            block.CopyTo(output, done * 2);
+        }
         return output;
     }
 
@@ -59,6 +79,12 @@
         var empty = Project.CreateEmpty(Rate);
         var mono = Add(Store, empty, Constant(1000, 0.5f), 1, t => t with { Gain = 0.5f, Pan = 0.5f });
         Assert.Equal([0.125f, 0.25f], Mix(mono)[..2]);
+
+        // From frame 900 only 100 frames of the source are left. Frame 99 of the mix is the last
+        // one with sound, and silence follows.
+        float[] tail = Mix(mono, from: 900);
+        Assert.Equal([0.125f, 0.25f], tail[198..200]);
+        Assert.All(tail[200..], sample => Assert.Equal(0f, sample));
 
         var stereoOnMono = Add(Store, empty, [.. Enumerable.Repeat(new[] { 0.2f, 0.6f }, 1000).SelectMany(f => f)], 2, t => t with { Channels = 1 });
         // A 0.2/0.6 stereo source on a one-channel track mixes to their average, 0.4.
@@ -89,6 +115,46 @@
             Clips = [project.Tracks[0].Clips[0] with { FadeIn = new Fade(1000), Gain = 0.5f }],
         });
         Assert.Equal(0.25f, Mix(faded)[1000], 3);
+
+        // Both curves belong to the timeline, so a mix from frame 500 starts with those values.
+        Assert.Equal(0.5f, Mix(project, from: 500, frames: 100)[0], 3);
+        Assert.Equal(0.25f, Mix(faded, from: 500, frames: 100)[0], 3);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(64)]
+    [InlineData(333)]
+    public void Mix_gives_the_same_samples_in_blocks_of_any_size(int blockFrames)
+    {
+        var project = Add(Store, Project.CreateEmpty(Rate), Ramp(1000), 1,
+            t => t with { Pan = 0.5f, VolumeAutomation = [new(0, 0f), new(1000, 1f)] });
+        project = Add(Store, project, Constant(700, 0.1f, 2), 2);
+        float[] whole = Mix(project, frames: 1200);
+        // At frame 500 the ramp and its automation give 0.5 × 0.5 = 0.25, halved on the left, and
+        // the second track adds 0.1. At frame 800 that track is over and 0.8 × 0.8 = 0.64 remains.
+        Assert.Equal(0.225f, whole[1000], 3);
+        Assert.Equal(0.35f, whole[1001], 3);
+        Assert.Equal(0.32f, whole[1600], 3);
+        Assert.Equal(0.64f, whole[1601], 3);
+        Assert.All(whole[2000..], sample => Assert.Equal(0f, sample));
+
+        AssertClose(whole, Mix(project, frames: 1200, blockFrames: blockFrames));
+    }
+
+    [Fact]
+    public void Mix_reads_positions_in_any_order_with_one_mixer()
+    {
+        var project = Add(Store, Project.CreateEmpty(Rate), Ramp(1000), 1);
+        float[] timeline = [.. Ramp(1000), .. new float[100]];
+        var mixer = new ProjectMixer(Store, 4096, null);
+        // The last position runs 50 frames past the end of the source.
+        foreach (int from in new[] { 600, 100, 0, 950 })
+        {
+            var output = new float[200];
+            mixer.Mix(project, from, output);
+            AssertClose(timeline[from..(from + 100)].SelectMany(v => new[] { v, v }).ToArray(), output);
+        }
     }
 
     [Fact]
@@ -114,6 +180,15 @@
         Assert.Equal(0.5f, mixed[4000], 4);
         Assert.Equal(0.5f, TestAudio.Peak(mixed));
 
+        // The delayed signal must survive block seams, with blocks shorter and longer than the
+        // lookahead.
+        foreach (int blockFrames in new[] { 100, 512 })
+            AssertClose(mixed, Mix(limited, frames: 4000, effects: registry, blockFrames: blockFrames));
+        // From frame 1000 the impulse is at frame 1000 of the mix, which is index 2000.
+        float[] late = Mix(limited, from: 1000, frames: 2000, effects: registry);
+        Assert.Equal(0.5f, late[2000], 4);
+        Assert.Equal(0.5f, TestAudio.Peak(late), 4);
+
         var mixer = new ProjectMixer(Store, 4096, registry);
         // WarmUp is expected to return 2·Rate with the limiter on and 0 once it is disabled.
         Assert.Equal(2 * Rate, mixer.WarmUp(limited, 1000));
@@ -135,6 +210,14 @@
         Assert.Equal((1000L, 1000), (mono.Length, folded.Length));
         // Frames 500 to 1500 give 1000 mono samples. The first folds (0.2 + 0.6) / 2 + 0.1 = 0.5.
         Assert.Equal(0.5f, folded[0], 5);
+
+        // On a ramp the range itself shows: frame 500 of 2000 holds 0.25 and frame 1499 holds 0.7495.
+        var ramp = Add(Store, Project.CreateEmpty(Rate), Ramp(2000), 1);
+        float[] middle = TestAudio.ReadAll(new ProjectRenderer(ramp, Store, 500, 1500, 2));
+        Assert.Equal(0.25f, middle[0], 5);
+        Assert.Equal(0.7495f, middle[^1], 5);
+        AssertClose(Mix(ramp, from: 500), middle);
+        AssertClose(Ramp(2000)[500..1500], TestAudio.ReadAll(new ProjectRenderer(ramp, Store, 500, 1500, 1)));
 
         var stem = new TrackRenderer(project, Store, project.Tracks[0], 0, 2000);
         float[] alone = TestAudio.ReadAll(stem);
